When deprecated actor templates are fixed, an actor is supposed to keep its outfit repository ID, but nothing confirms that the ID is still there once the actor is on the new template. An actor that is flagged more than once is also migrated more than once, and the later pass trusts whatever outfit the earlier one left behind. Please make the fix migrate each flagged actor exactly once and leave it with the outfit ID it had before the batch started. The step is also labelled as migrating item tokens; it should name actor templates instead.

The fixer promises in its summary to move each flagged actor onto the current template while keeping its outfit repository ID. What the loop does is weaker than that. It reads the outfit property, writes the same Guid back, calls ReplaceEntityType and goes on to the next actor. The write-back is meant to carry the ID into the new schema, but the value is never looked at again after the replacement. If the new template puts its own value in the property, the actor silently changes outfit.

The second weakness is in how actors are picked. The sequence takes FromEntity from every applicable issue and drops the nulls, but it does not remove repeats. Two issues of the deprecated template type that point at the same entity therefore produce two full passes over it. The second pass is not harmless, because it reads the outfit from an actor that is already on the new template and treats that as the value to keep.

The selection is also lazy, and each outfit is read inside the loop. Later actors are therefore read after earlier ones have been replaced. Whether one replacement can influence what another actor reports depends on the entity model, which I would have to check, but reading all the IDs before the first change makes the question irrelevant. It also gives a clear meaning to the ID an actor had before the batch.

Take an actor with outfit A, flagged twice, and suppose the new template leaves outfit B in the property. Today the first pass writes A and replaces the type, so the property reads B. The second pass reads B, writes B and replaces again, and A is gone. With the new code the two issues collapse into one, A is captured up front, written, and the type is replaced once. The read afterwards gives B, which differs from A, so A is written again on the new template.

Now take an actor flagged once with outfit A, where the existing write-back does its job and the property still reads A after the replacement. Today that is one property write and one type replacement. The new code issues the same two commands, because the comparison finds A equal to A and nothing more is written. An actor whose property is absent or holds no Guid gets a null captured ID, so neither write happens and only its template changes, as it does now.

I considered simply moving the write to after the replacement. The comment beside it says the early write is deliberate, since it puts the outfit ID into the command sequence ahead of the schema change, and I have no grounds for dropping that. Keeping it and adding a conditional write covers both outcomes and leaves the command sequence alone when the ID survives. Writing unconditionally a second time would be simpler, but it would add a redundant command for every healthy actor.

To remove repeats I keep one issue per actor rather than a list of entities, grouping on FromEntity and taking the first issue of each group. That preserves the order in which actors first appear, and it lets one small helper read the outfit both before and after the replacement. FilesToCheckout can use the same selection, so the files checked out and the actors changed come from one rule. Its result does not change, since it already collects the storage managers into a set. The composite scope title is wrong as well: it speaks of item tokens, and that text is probably what a user sees for the step, so it should name actor templates.

Two assumptions need checking against the entity commands. The read after the replacement relies on FromEntity still leading to the migrated actor, which is probably so because ReplaceEntityType is handed the entity and its result, if any, is ignored. The restoring write relies on the new template having the outfit property. The class is built around carrying that property over, so I expect it to be there, and a template without it could not honour the promise in any case.

Tests should pin down four cases. An actor flagged twice gets a single type replacement and ends with its first outfit. An actor whose new template supplies a different outfit ends with the old ID. An actor whose ID survives gets no second property write. An actor without a Guid in the property changes template and receives no outfit write at all. A batch of two different actors with different outfits is worth adding, to show that each captured ID stays with its own actor.

@@ -13,7 +13,8 @@
 namespace RENNOTIX.Editor.RepositoryMigration
 {
     /// <summary>
-    /// Moves each flagged actor onto the current template, keeping its outfit repository ID.
+    /// Moves each flagged actor onto the current template exactly once, and makes sure that the
+    /// outfit repository ID it had before the batch is still set on it afterwards.
     /// </summary>
     class ActorTemplateFixer : ISceneIssueFixer
     {
@@ -24,22 +25,33 @@
 
         public void Fix(Scene scene, IEnumerable<SceneIssue> issues)
         {
-            using (var scope = new CompositeCommandScope("Migrating deprecated item tokens"))
+            using (var scope = new CompositeCommandScope("Migrating deprecated actor templates"))
             {
-                var actorEntities = AppliesTo(issues).Select(i => i.FromEntity).Where(e => e != null);
-                foreach (var entity in actorEntities)
+                // Read every outfit ID up front, so that no value is read after another actor of
+                // the batch has already changed its template.
+                var actors = OneIssuePerActor(issues)
+                    .Select(i => new { Issue = i, OutfitRepoId = ReadOutfitRepoId(i) })
+                    .ToList();
+                foreach (var actor in actors)
                 {
+                    var entity = actor.Issue.FromEntity;
+                    var outfitRepoId = actor.OutfitRepoId;
+
                     // When we change the template id, we force the outfit-repositoryId property to
                     // be reevaluated against the new template entity schema.
-                    entity.TryGetPropertyValue(OUTFIT_PROPERTY, out var outfitRepoId);
                     // Writing the same value back is done before the type replacement so the
                     // command sequence carries the outfit ID into the new schema. When the property
                     // is absent or holds no Guid, no outfit ID is carried over.
-                    if (outfitRepoId is Guid outfitRepoIdGuid)
-                        CoreEntityCommands.SetProperty(entity, OUTFIT_PROPERTY, outfitRepoIdGuid);
+                    if (outfitRepoId.HasValue)
+                        CoreEntityCommands.SetProperty(entity, OUTFIT_PROPERTY, outfitRepoId.Value);
 
                     // Perform the template change
                     CoreEntityCommands.ReplaceEntityType(entity, NPC_ACTOR_RESOURCE);
+
+                    // The new template may bring its own outfit. Restore the actor's ID if it did
+                    // not survive the replacement.
+                    if (outfitRepoId.HasValue && ReadOutfitRepoId(actor.Issue) != outfitRepoId)
+                        CoreEntityCommands.SetProperty(entity, OUTFIT_PROPERTY, outfitRepoId.Value);
                 }
                 scope.CommitIfNonEmpty();
             }
@@ -47,9 +59,8 @@
 
         public IEnumerable<EntityFile> FilesToCheckout(IEnumerable<SceneIssue> issues)
         {
-            var actorEntities = AppliesTo(issues).Select(i => i.FromEntity).Where(e => e != null);
             // Only the actors' own files need checkout; this fixer touches no other entities.
-            return actorEntities.Select(e => e.StorageManager).ToHashSet();
+            return OneIssuePerActor(issues).Select(i => i.FromEntity.StorageManager).ToHashSet();
         }
 
         public string GetHeader(int issueCount)
@@ -71,5 +82,26 @@
         {
             return issues.Where(AppliesTo).ToList();
         }
+
+        /// <summary>
+        /// The applicable issues that have an actor, reduced to the first issue of each actor.
+        /// </summary>
+        private List<SceneIssue> OneIssuePerActor(IEnumerable<SceneIssue> issues)
+        {
+            return AppliesTo(issues)
+                .Where(i => i.FromEntity != null)
+                .GroupBy(i => i.FromEntity)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The outfit ID currently set on the issue's actor, or null if it holds no Guid.
+        /// </summary>
+        private static Guid? ReadOutfitRepoId(SceneIssue issue)
+        {
+            issue.FromEntity.TryGetPropertyValue(OUTFIT_PROPERTY, out var value);
+            return value is Guid outfitRepoId ? outfitRepoId : (Guid?)null;
+        }
     }
 }
